ArticleListPage reloads its view model's items in two places, on appearing and on pull-to-refresh, and each spells out the same reset-then-load sequence. The appearing check is also an inline compound condition. If one copy of the sequence ever changes, the two reload paths drift apart. Both paths should share one reload routine and one named reload condition, with no change in behaviour.

Today `OnAppearing` checks `this.viewModel.RequisitionItems?.Count <= 0 || Belvevel.Ops.Settings.RefreshParentView`. When that holds, it calls `this.viewModel.ResetItems()`, runs `this.viewModel.LoadMoreItemsCommand.Execute(null)` and then clears `RefreshParentView`. `PullToRefreshRefreshing` repeats the same two calls between setting `pullToRefresh.IsRefreshing` to true and back to false. The reset-before-load order is the one rule both paths must share: a reload has to start from an emptied list. That rule is written out twice, and nothing ties the two copies together.

I want a private method that resets the items and then executes the load command, and both handlers should call it. I also want the appearing condition moved into a private read-only property next to it. The comment about the lifted comparison then sits beside the expression it explains, and `OnAppearing` reads as a short decision. I could also fold the `IsRefreshing` toggling or the clearing of `RefreshParentView` into the shared method, but neither belongs to both paths. Only the appearing path clears the flag, and only pull-to-refresh touches the refresh control. They stay where they are, and the shared method covers exactly the part that is truly common.

Evaluation order has to stay the same. The property returns the same expression, so `RequisitionItems?.Count <= 0` is still tested first and `RefreshParentView` is read only when that is false. `RefreshParentView` is still cleared after the reload and only inside the `if`, and `base.OnAppearing()` still runs last. In pull-to-refresh, the reset and load still happen between the two `IsRefreshing` assignments. The new members are private, so the public constructor and the partial class declared alongside this file are unaffected. Nothing a caller can reach changes name or signature.

Take `RequisitionItems` null with `RefreshParentView` false. The lifted comparison yields false and the flag is false, so neither the present code nor the new property triggers a reload, and the page just calls `base.OnAppearing()`. With an existing empty collection, `Count` is 0, `0 <= 0` is true, and both versions reset, run the load command and set `RefreshParentView` to false. With a collection of 5 items and the flag set to true after a save elsewhere, both versions reload and clear the flag. A pull gesture resets and reloads in both versions regardless of either condition.

A test should pin down three things. A view model with an empty collection gets `ResetItems` before `LoadMoreItemsCommand` on appearing. A non-empty collection with the flag false gets neither call. The pull-to-refresh handler makes the same two calls in the same order and leaves `IsRefreshing` false afterwards.

@@ -14,6 +14,23 @@
         public ArticleListPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// If RequisitionItems is null, the lifted comparison is false, so the first batch loads
+        /// only for an existing empty collection, or again after a save elsewhere set
+        /// RefreshParentView.
+        /// </summary>
+        private bool ItemsNeedReload =>
+            this.viewModel.RequisitionItems?.Count <= 0 || Belvevel.Ops.Settings.RefreshParentView;
+
+        /// <summary>
+        /// The reset runs before the load command, so every reload starts from an emptied list.
+        /// </summary>
+        private void ReloadItems()
+        {
+            this.viewModel.ResetItems();
+            this.viewModel.LoadMoreItemsCommand.Execute(null);
         }
 
         public string FilterTextValue
@@ -54,15 +71,9 @@
 
         protected override void OnAppearing()
         {
-            // If RequisitionItems is null, the lifted comparison is false, so the first batch
-            // loads only for an existing empty collection, or again after a save elsewhere set
-            // RefreshParentView.
-            if (this.viewModel.RequisitionItems?.Count <= 0 || Belvevel.Ops.Settings.RefreshParentView)
+            if (this.ItemsNeedReload)
             {
-                // The reset runs before the load command, so the reload starts from an emptied
-                // list.
-                this.viewModel.ResetItems();
-                this.viewModel.LoadMoreItemsCommand.Execute(null);
+                this.ReloadItems();
                 // Cleared after the reload so later appearances keep the loaded list.
                 Belvevel.Ops.Settings.RefreshParentView = false;
             }
@@ -72,8 +83,7 @@
         void PullToRefreshRefreshing(object sender, System.EventArgs e)
         {
             this.pullToRefresh.IsRefreshing = true;
-            this.viewModel.ResetItems();
-            this.viewModel.LoadMoreItemsCommand.Execute(null);
+            this.ReloadItems();
             pullToRefresh.IsRefreshing = false;
         }
     }
